Dynamic blur can only pulse. As soon as the size reaches an entry's peak it starts falling, and as soon as it reaches zero the next entry starts rising. A scene therefore cannot stay fully blurred for a moment, or show a clear picture between two pulses. Let each parameter entry state, in seconds, how long to stay at its peak and how long to wait at zero before the next entry begins. While waiting at zero, frames should come through unprocessed. Entries that set neither must play exactly as they do now.

BlurVarDyn has two states today, told apart by isIncreasing. While it is true, totaltime grows by Time.deltaTime until it passes blurRate. While it is false, totaltime shrinks until it is at or below 0. Both turns happen at once: the frame that ends the rise flips the flag, and the frame that ends the fall flips it back and moves curBlurIndex on. Nothing can be configured between the two ramps, so the effect is a continuous triangle wave.

The cause lies in the data as much as in the code. A BlurParameter carries only mblurSpeed, the ramp time each way, and mblurMaxSize, the peak. A scene author who wants a dizzy spell that stays heavy for a second, or a clear gap between two waves, has no value to set. Raising mblurSpeed stretches the slopes but never flattens the top.

A gap at zero can be imitated with the present fields. An entry with mblurMaxSize 0 and mblurSpeed 1 yields size 0 for about two seconds. That is awkward, because the list then mixes real pulses with dummies, and every such frame still goes through Blur. A plateau at the peak cannot be imitated at all: each entry starts with totaltime at 0, so two equal entries in a row give two pulses and not a long one.

I want the two durations to sit on the entry itself, next to the ramp time and peak they belong to. A single pair of settings on the component would be smaller, but the list exists so that pulses can differ, and a long heavy pulse followed by a short light one should not be forced to share a pause. Both values are in seconds, like mblurSpeed, and both default to 0.

With pauses there are four states, and a single bool no longer describes them. I could keep isIncreasing and add a second flag for being paused, but then the meaning of the pair has to be worked out at every use. A small private enum with RampUp, Hold, RampDown and Rest reads directly, and the switch in BlurVarDyn gives each state its own branch. isIncreasing is private, so replacing it affects no other class.

The pauses need a clock of their own. totaltime is the position on the ramp, and at the peak it has to stay at blurRate so that the fall starts from the right place. Letting it run past blurRate during a hold would mean correcting it afterwards. So phaseTime counts the time spent in a pause, is set to 0 when a ramp ends, and leaves totaltime alone.

Take an entry with mblurSpeed 2 and mblurMaxSize 3, starting from a reset, at an even 0.5 s per frame. Today the sizes are 0.75, 1.5, 2.25 and 3. On the fifth frame totaltime reaches 2.5, is clamped to 2, and the early return leaves the size at 3. The sixth frame already gives 2.25. The ninth frame reaches 0 and advances to the next entry while the size still reads 0.75.

Give that entry a hold of 1 and a rest of 0.5. The first five frames give the same sizes, but the fifth moves to Hold. The sixth and seventh frames also show 3, since phaseTime reaches 1 only on the seventh, and the eighth gives 2.25. The fall reaches 0 on the eleventh frame, which enters Rest. The twelfth completes the rest at size 0 and starts the next entry, whose rise begins on the thirteenth.

With both values at 0 the path has to match the current one, including its small quirk of keeping the previous size on a turning frame. The top goes straight to RampDown and the bottom goes straight to the next entry, with the same clamps and the same early returns. I could tidy that quirk while I am here, but it would alter how existing pulses look, and nobody needs it for this. A negative duration fails the greater-than-zero test and so also counts as no pause.

Resting needs one more decision, in OnRenderImage. A size of 0 is not the same as no processing, because Blur runs a downsample pass as well as its blur passes, so a rest drawn through it could still look soft. During Rest I therefore copy source to destination directly, as the branch for disabled blur does. The cost is a possible slight step in sharpness where a rest meets a ramp if downsampling is on. I accept that, because a clear picture is the point of the pause.

Start-up deserves care. The current flag begins as false, so if no reset runs first, the opening frame takes totaltime below 0 and moves on to the next entry, wrapping to the first when there is only one. I keep that by starting the phase at RampDown. The private copies of the pause lengths are 0 until an entry is loaded, so no unexpected rest appears before the first pulse.

Those copies are made when an entry starts, alongside blurSizeMax and blurRate. Reading the current entry on every frame would be shorter, but it would index the array far more often than now and could fail if a script shortens the list in the middle of a pulse. Loading happens in two places, the reset and the advance, so I gather it in one method that takes an index and wraps it to 0 past the end. ResetParameter still clears the size and returns to the first entry, and it leaves any pause because the phase goes back to RampUp.

A ramp time of 0 becomes useful as a side effect. Today such an entry passes blurRate on its first frame with any positive frame time and never computes a size, so it shows nothing of its peak. With a hold, the Hold branch assigns blurSizeMax directly, without dividing by blurRate, and the blur snaps on one frame after the ramp ends. CameraTrick is registered with the Lua translator, so scripts probably drive it too; its existing public members keep their names and types.

A test should feed fixed frame times and pin down four things: the zero-pause sequence against today's values, the length of the plateau, that resting frames equal the source, and that the rest belongs to the entry that has just finished and not to the coming one. A reset in the middle of a hold and another in the middle of a rest should both restart at the first entry from size 0. Saved scenes lack the two new values, so they should load as 0, which is worth confirming once in the editor.

@@ -1,9 +1,10 @@
 /*
- * Post-processing effect that, while dynamic blur is on, blurs every rendered frame with a size
- * that ramps from 0 up to a peak and back down, moving to the next parameter entry after each
- * cycle; otherwise frames pass through unchanged. OnRenderImage first applies any pending reset,
+ * Post-processing effect that, while dynamic blur is on, blurs rendered frames with a size that
+ * ramps from 0 up to a peak and back down, moving to the next parameter entry after each cycle.
+ * An entry can hold its peak and rest at 0 for a while; resting frames, and all frames while
+ * dynamic blur is off, pass through unchanged. OnRenderImage first applies any pending reset,
  * then advances the ramp in BlurVarDyn before running the downsample and blur passes in Blur.
- * ResetParameter and BlurVarDyn index into parameter, so it needs at least one entry.
+ * StartParameter indexes into parameter, so it needs at least one entry.
  */
 using UnityEngine;
 
@@ -11,12 +12,16 @@
 {
 	/// <summary>
 	/// mblurSpeed is the ramp time in seconds each way, and mblurMaxSize is the peak blur size.
+	/// mblurHoldTime is how many seconds the peak is kept, and mblurRestTime is how many seconds
+	/// frames stay unblurred before the next entry starts. 0 means no pause.
 	/// </summary>
 	[System.Serializable]
 	public class BlurParameter
     {
 		public float mblurSpeed;
 		public float mblurMaxSize;
+		public float mblurHoldTime;
+		public float mblurRestTime;
     }
 
 	[Range(0, 2)]
@@ -30,14 +35,25 @@
 
 	float totaltime = 0;
 	int curBlurIndex = 0;
+	// Pause lengths of the current entry, and the time spent in the current pause.
+	float holdTime = 0;
+	float restTime = 0;
+	float phaseTime = 0;
 
 	Material m_BlurMaterial;
 
 	private float blurSize = 0;
-	/// <summary>
-	/// Starts false, so until ResetParameter runs the first frames ramp down from totaltime 0.
-	/// </summary>
-	private bool isIncreasing;
+	private enum BlurPhase
+	{
+		RampUp,
+		Hold,
+		RampDown,
+		Rest
+	}
+	/// <summary>
+	/// Starts at RampDown, so until ResetParameter runs the first frame ramps down from totaltime 0.
+	/// </summary>
+	private BlurPhase phase = BlurPhase.RampDown;
 	public bool isReset = false;
 
 	[SerializeField]
@@ -73,7 +89,15 @@
 		if(m_isDynamicBlur)
         {
 			BlurVarDyn();
-			Blur(source, destination);
+			// Blur still downsamples at size 0, so a rest skips it to show a clear picture.
+			if (phase == BlurPhase.Rest)
+			{
+				Graphics.Blit(source, destination);
+			}
+			else
+			{
+				Blur(source, destination);
+			}
 		}
         else
         {
@@ -83,50 +107,79 @@
 
 	/// <summary>
 	/// Moves totaltime by the frame time and scales it to a size. With blurRate 2 and blurSizeMax
-	/// 3, 1 s in gives 3 * 1 / 2 = 1.5. At the top it turns downward, and at 0 it advances to the
-	/// next entry, wrapping to 0. On those turning frames it returns early, so blurSize keeps its
-	/// previous value for that frame.
+	/// 3, 1 s in gives 3 * 1 / 2 = 1.5. At the top it holds for holdTime and turns downward, and at
+	/// 0 it rests for restTime and advances to the next entry. On the frame that ends a ramp it
+	/// returns early, so blurSize keeps its previous value for that frame.
 	/// </summary>
 	void BlurVarDyn()
     {
-		if (isIncreasing == true)
-		{
-			totaltime += Time.deltaTime;
-			if (totaltime > blurRate)
-			{
-				totaltime = blurRate;
-				isIncreasing = false;
-				return;
-			}
-			blurSize = blurSizeMax * totaltime / blurRate;
-		}
-		else
-		{
-			totaltime -= Time.deltaTime;
-			if (totaltime <= 0)
-			{
-				isIncreasing = true;
-				totaltime = 0;
-				curBlurIndex++;
-				if (curBlurIndex >= parameter.Length)
-				{
-					curBlurIndex = 0;
-				}
-				blurSizeMax = parameter[curBlurIndex].mblurMaxSize;
-				blurRate = parameter[curBlurIndex].mblurSpeed;
-				return;
-			}
-			blurSize = blurSizeMax * totaltime / blurRate;
-		}
-	}
-
-	public void ResetParameter()
-    {
-		blurSize = 0;
-		isIncreasing = true;
-		curBlurIndex = 0;
+		switch (phase)
+		{
+			case BlurPhase.RampUp:
+				totaltime += Time.deltaTime;
+				if (totaltime > blurRate)
+				{
+					totaltime = blurRate;
+					phaseTime = 0;
+					phase = holdTime > 0 ? BlurPhase.Hold : BlurPhase.RampDown;
+					return;
+				}
+				blurSize = blurSizeMax * totaltime / blurRate;
+				break;
+			case BlurPhase.Hold:
+				blurSize = blurSizeMax;
+				phaseTime += Time.deltaTime;
+				if (phaseTime >= holdTime)
+				{
+					phase = BlurPhase.RampDown;
+				}
+				break;
+			case BlurPhase.RampDown:
+				totaltime -= Time.deltaTime;
+				if (totaltime <= 0)
+				{
+					totaltime = 0;
+					phaseTime = 0;
+					if (restTime > 0)
+					{
+						phase = BlurPhase.Rest;
+					}
+					else
+					{
+						StartParameter(curBlurIndex + 1);
+					}
+					return;
+				}
+				blurSize = blurSizeMax * totaltime / blurRate;
+				break;
+			case BlurPhase.Rest:
+				blurSize = 0;
+				phaseTime += Time.deltaTime;
+				if (phaseTime >= restTime)
+				{
+					StartParameter(curBlurIndex + 1);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Loads the entry at index, wrapping to 0 past the end, and starts its ramp up.
+	/// </summary>
+	void StartParameter(int index)
+	{
+		phase = BlurPhase.RampUp;
+		curBlurIndex = index < parameter.Length ? index : 0;
 		blurSizeMax = parameter[curBlurIndex].mblurMaxSize;
 		blurRate = parameter[curBlurIndex].mblurSpeed;
+		holdTime = parameter[curBlurIndex].mblurHoldTime;
+		restTime = parameter[curBlurIndex].mblurRestTime;
+	}
+
+	public void ResetParameter()
+    {
+		blurSize = 0;
+		StartParameter(0);
 		totaltime = 0;
 	}
 
